Every call to AppointmentStyle.Reset builds a fresh gradient brush for the current look and drops the previous one without releasing it. Reset runs on construction, on every look change and again through the month subclass, so unreleased GDI+ brushes pile up until the finalizer happens to collect them. Reset should release the brush that an earlier reset built once it is no longer in use. It must leave alone any brush a caller installed.

Both branches of the switch in Reset assign `this.BrushStyle.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(...)`. The brush is built on a 1x1 rectangle from the look's start and end colours. The brush being replaced is never disposed. A LinearGradientBrush wraps a native GDI+ handle, so each Reset leaves one orphaned handle behind until garbage collection finalises it. A month appointment style goes through this path once per reset as well, since MonthAppointmentStyle overrides Reset and calls base.Reset, and it goes through it again whenever the look changes. For example, three Reset calls today leave three brushes alive: one installed and two unreachable but undisposed. After the fix the same three calls leave exactly one.

The obvious move is to dispose whatever `BrushStyle.Brush` holds before assigning the new one. That is wrong here. The brush in BrushStyle may have come from a caller, or from `Assign`, which EventViewStyle uses to copy a source style's AppointmentStyle into another one. That copy probably carries the brush across by reference, so disposing the installed brush blindly could break a brush that another style or the caller still uses. I only want to release brushes this class itself created, so I keep a private field, `resetBrush`, that remembers the brush the last Reset installed.

At the start of Reset I capture the previous owned brush into a local. After the switch I record the freshly installed brush with `resetBrush = this.BrushStyle.Brush`. I read the brush back from BrushStyle rather than keeping the constructed object, so the field tracks what is actually installed. In the finally block, after EndUpdate has run, I dispose the previous owned brush only if it is not the brush BrushStyle currently holds. Disposing after EndUpdate means any repaint triggered by the update already sees the new brush. The reference check guards the case where an exception stops Reset before a new brush is installed: the old brush may then still be in use, and it stays.

There are a few edge cases. On the first Reset there is no previous owned brush, so nothing is disposed. If a caller replaces the brush between two resets, the caller's brush is never recorded, so it is never disposed. The brush Reset built earlier is still released on the next Reset because it is no longer installed. If an exception hits after base.Reset has replaced the brush but before the switch installs a new one, the previous owned brush is released and the field still points at it. For that reason I clear the field when it refers to the brush just disposed, so no later Reset touches a disposed object. Brush.Dispose is safe to call twice anyway, but clearing the field keeps the state honest.

Nothing public changes. The colours, the gradient mode, the border side, the shape and the font settings stay the same in both branches, and callers still get the same brush as today. The Office2007 comment about building a new brush on every Reset is still true. I extend it to say the replaced brush is released when the reset finishes.

A test should call Reset twice and assert that the first brush is disposed, for example because accessing its `InterpolationColors` or `Transform` then throws. It should also assert that the second brush is still usable. A second test should install an external brush, call Reset, and check that the external brush is still usable afterwards.

@@ -5,7 +5,12 @@
 
 namespace VelneNo.Scheduler.Styles {
     public class AppointmentStyle : ItemStyle {
+        // The gradient brush installed by the most recent Reset. Only this brush is released
+        // when a later Reset replaces it; brushes installed from outside are left alone.
+        private Brush resetBrush;
+
         public override void Reset() {
+            Brush previousBrush = resetBrush;
             BeginUpdate();
             try {
                 base.Reset();
@@ -16,6 +21,7 @@
                         this.ColorStyle.Color = EventStyles2007Consts.DefaultAppointmentForeColor;
                         // A new brush is built on a 1x1 rectangle on every Reset. Its vertical
                         // mode is repeated in GradientMode just below, and the two are kept equal.
+                        // The brush an earlier Reset built is released once this reset is over.
                         this.BrushStyle.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, 1, 1), EventStyles2007Consts.DefaultAppointmentStartBackColor, EventStyles2007Consts.DefaultAppointmentEndBackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                         this.BrushStyle.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
                         this.BorderStyle.BorderColor = EventStyles2007Consts.DefaultAppointmentBorderColor;
@@ -40,8 +46,16 @@
                         this.FontStyle.FontStyle = System.Drawing.FontStyle.Bold;
                         break;
                 }
+                resetBrush = this.BrushStyle.Brush;
             } finally {
                 EndUpdate();
+                // Release the brush the previous Reset built, unless it is still the one in use.
+                if (previousBrush != null && !ReferenceEquals(previousBrush, this.BrushStyle.Brush)) {
+                    previousBrush.Dispose();
+                    if (ReferenceEquals(resetBrush, previousBrush)) {
+                        resetBrush = null;
+                    }
+                }
             }
         }
     }
